Callers who have several promotional images to offer have no good way to show one that the player has not seen yet. downloadAndShow takes a single image. When that image's id is already recorded as shown, it only logs and returns, so nothing appears on screen. The manager keeps its view controller private, so a caller cannot check the ids itself and move on to the next image. I want the manager to hold an ordered list of candidate images and show the first one not yet shown. It should also tell the caller whether anything was shown.

Today the manager is a thin singleton over one JaltaBexSpreadViewController. requestShowSpreadGame lets the server pick the image, and sendPlayGame reports a play. downloadAndShow takes a url with an optional navigateUrl and bundleId. It copies a non-null navigateUrl onto the controller, stores a non-null bundleId as curShowId, and asks checkAdHasShow about it. If the id counts as shown, it writes "bundleId:... has showed!" and returns. Otherwise it calls downloadImg with the url. The method returns void, so the caller never learns which branch ran.

That is the gap. A game that carries its own set of promotional images, say a cross-promotion rotation, can only hand them over one at a time. After a skip it has no signal to try the next image, and no way to ask the controller itself, because viewController is a private field. The shown-ids check exists only inside the controller and is reached only through downloadAndShow's early return.

Here is a concrete case. Take two images: A with bundleId "a1", already recorded as shown, and B with bundleId "b2", not shown. Today a caller that calls downloadAndShow(urlA, navA, "a1") gets the log line for "a1" and no image. curShowId stays "a1", and the navigateToUrl is now navA. Because the call returns void, the caller cannot tell that it should now try B. With the new behaviour, the caller registers A and then B as candidates and asks for the next one. The manager skips "a1", forwards B to downloadAndShow so curShowId becomes "b2" and urlB is downloaded, and reports true.

I want the list to live in the manager rather than in the controller. The manager is where callers already go, and the controller's public surface (checkAdHasShow, curShowId, navigateToUrl, downloadImg) is all I need. I keep a private List of a small private nested class holding url, navigateUrl and bundleId. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. Three public methods form the feature. addSpreadCandidate has the same parameter shape and defaults as downloadAndShow, so callers can move between them easily. removeSpreadCandidate and clearSpreadCandidates let a game take images out of the rotation. showNextSpread does the selection and returns a bool.

Another option is to turn downloadAndShow itself into a bool-returning method and loop over it. I reject that for two reasons. First, downloadAndShow writes navigateToUrl and curShowId before it checks the id, on purpose: the comment there says the id stays current even when the image is skipped. Looping over it would leave the controller pointing at the last skipped candidate's navigate page whenever nothing is eligible. Second, changing its return type is a needless change to a public signature. So showNextSpread checks each candidate with checkAdHasShow first and touches no controller state for skipped ones. Only for the chosen candidate does it call downloadAndShow, so the real display path and its logging stay exactly as they are. The id is checked a second time inside downloadAndShow. That is harmless, because nothing records the id in between.

Registration order is the priority order, since the list is walked front to back. When a new candidate arrives with a bundleId that is already in the list, I replace the entry in place instead of appending. That keeps the original priority and stops the same image from appearing twice. Candidates without a bundleId are never deduplicated, because there is no key to compare; each one is its own entry. removeSpreadCandidate works only by bundleId for the same reason. It returns whether something was removed, which makes it easy to check in a test.

A candidate without a bundleId needs care. downloadAndShow never runs the shown check for it, and the existing comment says the previous curShowId is what gets reported and recorded later. So such a candidate can never be judged as shown, and showNextSpread will always stop at it once it is reached. I keep that behaviour instead of inventing a new rule. It matches what downloadAndShow already does for the same input, and I note it in the doc comment so callers know to give ids to images they want rotated.

When no candidate is eligible, either because the list is empty or because every id is recorded as shown, showNextSpread logs one line and returns false without touching the controller. The caller can then fall back to requestShowSpreadGame and let the server choose. That seems the most useful outcome, and it is why a bool fits better than void here.

Timing is one thing to watch. The shown record is probably written when the image is displayed or reported, after the download finishes, not when downloadImg is called. Two calls to showNextSpread in quick succession could therefore both pick the same candidate. I am not adding a pending-id guard for this. The list belongs to the caller, and the existing single-image path has the same exposure. I do mention in the doc that the answer depends on what has been recorded so far. The list is also not synchronised, like getInstance itself, so callers should use it from the game thread as they already do for the rest of the manager.

Nothing existing changes behaviour. requestShowSpreadGame, sendPlayGame and downloadAndShow keep their signatures, defaults, log texts and order of effects. The game manager's call to requestShowSpreadGame and the test's runUntil around it still behave the same. The only shared-state change is the new list field, which starts empty, so a manager that never registers candidates is identical to today's. I also extend the header comment to describe the rotation, and add a see-reference from downloadAndShow to showNextSpread. The claim in the header that every public call forwards to the controller becomes loosely false, so I reword that sentence too.

A test should cover several cases. An empty list gives false and leaves curShowId and navigateToUrl alone. With "a1" recorded as shown and "b2" not, showNextSpread returns true and ends with curShowId "b2" and B's navigate page, and A's navigate page is never set. Registering "a1" twice keeps a single entry at its first position, holding the second url. removeSpreadCandidate("a1") returns true once and false the second time. A candidate without an id, placed after a shown one, is the one that gets chosen.

@@ -1,10 +1,13 @@
 /*
- * Singleton front end for showing promotional game images; every public call forwards to one
+ * Singleton front end for showing promotional game images; every display goes through one
  * JaltaBexSpreadViewController created with the manager. requestShowSpreadGame lets the server
  * choose what to show, sendPlayGame reports a play, and downloadAndShow fetches a given image
  * directly. downloadAndShow skips the image when its id is recorded as already shown.
+ * addSpreadCandidate keeps an ordered list of images, and showNextSpread shows the first one
+ * whose id is not recorded as shown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +20,10 @@
 		/// </summary>
 		private static JaltaBexSpreadManager instance = null;
 		private JaltaBexSpreadViewController viewController = null;
+		/// <summary>
+		/// Images registered with addSpreadCandidate, in the order showNextSpread tries them.
+		/// </summary>
+		private List<SpreadCandidate> candidates = new List<SpreadCandidate> ();
 
 		public JaltaBexSpreadManager ()
 		{
@@ -57,6 +64,89 @@
 		**/ 
 		public void sendPlayGame() {
 			viewController.sendAsynckRequest (JaltaBexSpreadViewController.PLAY_GAME);
+		}
+
+		/**
+		* @signature r(a)-c
+		* @method addSpreadCandidate:Void
+		* @description[cn] 添加候选广告图片
+		* @description[en] add an image to the list tried by showNextSpread. A bundleId already in
+		*	the list replaces that entry in place; without a bundleId the image is never seen as shown.
+		* @example
+		*	JaltaBexSpreadManager.getInstance().addSpreadCandidate(url,navigateUrl,bundleId);
+		* @return[Null]
+		* @see showNextSpread
+		* @theme Spread
+		**/
+		public void addSpreadCandidate (string url, string navigateUrl = null, string bundleId = null) {
+			SpreadCandidate candidate = new SpreadCandidate ();
+			candidate.url = url;
+			candidate.navigateUrl = navigateUrl;
+			candidate.bundleId = bundleId;
+			if (bundleId != null) {
+				for (int i = 0; i < candidates.Count; i++) {
+					if (candidates [i].bundleId == bundleId) {
+						candidates [i] = candidate;
+						return;
+					}
+				}
+			}
+			candidates.Add (candidate);
+		}
+
+		/**
+		* @signature r(a)-c
+		* @method removeSpreadCandidate:Boolean
+		* @description[cn] 移除候选广告图片
+		* @description[en] remove the candidate with this bundleId, returns false if there is none.
+		* @return[Boolean]
+		* @see addSpreadCandidate
+		* @theme Spread
+		**/
+		public bool removeSpreadCandidate (string bundleId) {
+			for (int i = 0; i < candidates.Count; i++) {
+				if (candidates [i].bundleId != null && candidates [i].bundleId == bundleId) {
+					candidates.RemoveAt (i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+		* @signature r(a)-c
+		* @method clearSpreadCandidates:Void
+		* @description[cn] 清空候选广告图片
+		* @description[en] remove all candidates.
+		* @return[Null]
+		* @theme Spread
+		**/
+		public void clearSpreadCandidates () {
+			candidates.Clear ();
+		}
+
+		/**
+		* @signature r(a)=c
+		* @method showNextSpread:Boolean
+		* @description[cn] 显示第一个未显示过的候选广告
+		* @description[en] show the first candidate whose bundleId is not recorded as shown so far.
+		*	Skipped candidates leave the view controller untouched.
+		* @example
+		*	if (!JaltaBexSpreadManager.getInstance().showNextSpread()) { ... }
+		* @return[Boolean] false when no candidate is left to show
+		* @see downloadAndShow
+		* @theme Spread
+		**/
+		public bool showNextSpread () {
+			foreach (SpreadCandidate candidate in candidates) {
+				if (candidate.bundleId != null && viewController.checkAdHasShow (candidate.bundleId)) {
+					continue;
+				}
+				downloadAndShow (candidate.url, candidate.navigateUrl, candidate.bundleId);
+				return true;
+			}
+			JaltaBexConsole.writeLine ("showNextSpread: no candidate left to show");
+			return false;
 		}
 
 		/**
@@ -77,6 +167,7 @@
 		* @description[en] spread image id
 	 	* @return[Void]
 		* @see requestShowSpreadGame
+		* @see showNextSpread
 		* @theme Spread
 	 	**/
 		public void downloadAndShow (string url, string navigateUrl = null, string bundleId = null) {
@@ -101,5 +192,12 @@
 
 			viewController.downloadImg (url);
 		}
+
+		private class SpreadCandidate
+		{
+			public string url;
+			public string navigateUrl;
+			public string bundleId;
+		}
 	}
 }
